The boss stage entry loses track of the player's attacks once the button is pressed. After a battle the attack button stays disabled and the remaining count is never read again, so the entry is dead until it is rebuilt. When a press finds no attacks left, only a tip appears and the old count stays. Two quick presses can start two battles.

The entry should show the server's count after every press, failed request and battle. One attack at a time should be possible, a first completion should count only once, a reply without a count should mean none left, and replies for a vanished entry should be ignored.

The entry reads the number of remaining attacks from the server in two places. Start2 reads it once and hands it to CreateButton, which builds or refreshes the button. doAttackBoss reads it again at press time, but stores it only in attackCnt and uses it only to decide whether to go on. What the player sees therefore comes from the first read, however old that is.

The button's enabled state has a similar gap. doAttackBoss disables it just before sending the ChuangGuang request, and only the error and timeout callbacks turn it back on. On success showBattlePage opens BattlePage, and its end callback does nothing except call fightingEndAction. If the page keeps this entry alive after the battle, the button is stuck, and the count still includes the attack just spent.

The third problem is timing. The button is disabled inside the reply to the count query, not at the press. Between the press and that reply it still accepts input, and each press starts its own query whose reply sends its own attack. Nothing ties a reply to the press that is still current.

All three come from the attack having no lifecycle of its own, so I give it one. A single method, queryBossCount, becomes the only place that asks for the count and parses it. A flag, attackPending, covers the time from sending the attack until it fails, times out or its battle ends. Every ending goes through resetBtnAttackBoss, which clears the flag, enables the button and reads the count again.

The obvious cure for double presses is to disable the button at the press. I decide against it because the count query, unlike the attack request, has no error or timeout handler attached here. If that query failed, the button would stay off with nothing to bring it back, which is the very fault I want to remove. Instead each query takes a number from countQueryNo, and a reply is used only if its number is still the newest. A lost query then costs the player one more press.

Take a stage with three attacks left and two quick presses. Today both replies carry "3", both pass the check, and ChuangGuang is sent twice. With the new code Start2 uses query 1 and the presses use queries 2 and 3. If the reply to 2 arrives after the second press, it no longer matches and is dropped; the reply to 3 redraws the entry and sends one request. If the reply to 2 arrives before the second press, the button is already disabled.

One route can get past a disabled button. A press may ask for confirmation first, and a dialog left open could probably still be confirmed while an attack is under way. That is why doAttackBoss returns at once when attackPending is set, rather than relying on controlIsEnabled alone.

Now take an entry that shows three attacks although the server says "0", perhaps because they were used on another device. Today the press shows the JinRi_TiaoZhan_Wan tip and leaves the entry claiming three. With the new code the reply goes through CreateButton before the check, so the entry is redrawn for zero and the same tip appears. The order matters on the other branch too: I disable the button after CreateButton has run, so redrawing cannot interfere with the disabled state.

Start2 treats a reply without BossCount as zero, while doAttackBoss has no such handling and lets the KeyNotFoundException escape from its callback. Sharing the parsing settles this in favour of Start2's rule: a press that gets such a reply shows the tip and sends nothing. A count that is present but is not a number still throws from int.Parse in both paths, and I leave that as it is.

Making the button usable after a battle exposes something the stuck button currently hides. canSkip is set in setStageInfo, and showBattlePage treats any win while it is false as a first completion. Suppose stage 60 is won for the first time and then won again from the same entry. With canSkip still false, the second win would set isFirstChuangGuan again, write 61 to PastStageID again and pass true to fightingEndAction again. So onBattleEnd sets canSkip to true after a first completion, and the second win is an ordinary one. BattlePage still receives the value from before the battle, because init is called before the end callback can run.

Inside onBattleEnd I change canSkip before calling fightingEndAction. If that callback reaches setStageInfo again with a fresh crossing record, the value from the record should win. The button is reset only afterwards, because the callback probably rebuilds the list and the entry may not survive it. A Unity object compares equal to null once it is destroyed, so the check on this covers an entry that is already gone. Where destruction waits until the end of the frame, the reset runs on a dying entry and sends one needless query, whose reply the same check in queryBossCount discards.

That check has a visible effect at press time as well: if the entry is destroyed before the count reply arrives, no attack is sent. I think that is right, since the player has left the stage and should not be charged for a battle opened from a page that is gone.

After an error or a timeout, reading the count again is more than tidiness. A request that times out may still have reached the server and used up an attack, so simply enabling the button could leave a wrong number on screen. I considered lowering attackCnt locally when the attack is sent, but that would be a guess in exactly this case, whereas the server knows. If the follow-up query fails too, the button is still enabled and the next press asks again. The public signature of CreateButton and the setStageInfo overloads stay as they are, so ChuangGuanPage, which creates these entries, needs no change.

Tests should hold back count replies and release them in a chosen order. They should pin down that two presses before any reply give one ChuangGuang call, that a reply of zero at a press redraws the entry and sends nothing, and that a reply without BossCount does the same. They should also check that an error, a timeout and a finished battle each leave the button enabled and cause one new count query. Finally, two wins in a row on an incomplete stage should pass true and then false to fightingEndAction.

@@ -3,8 +3,10 @@
  * callback, and sets canSkip from the stage's completion. Start2 builds the text and asks the
  * server how many boss attacks remain, then builds or refreshes the attack button from that count.
  * Pressing the button checks energy and may ask for confirmation. It then queries the count again,
- * saves PastStageID, disables the button and sends the stage request. The reply opens BattlePage,
- * and the request's error and timeout callbacks re-enable the button.
+ * redraws the button from it, saves PastStageID, disables the button and sends the stage request.
+ * The reply opens BattlePage. When the battle ends, or the request fails or times out, the button
+ * is enabled again and the count is read once more. Only the newest count query is ever answered,
+ * so several quick presses lead to one attack.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,22 @@
     private ImageButton btnAttackBoss;
     /// <summary>
     /// Overwritten in setStageInfo: true only when the crossing record reports Complete exactly
-    /// 100. A win while it is false counts as a first completion.
+    /// 100. A win while it is false counts as a first completion, after which onBattleEnd sets it
+    /// to true.
     /// </summary>
     private bool canSkip = true;
     /// <summary>
-    /// Holds the latest count passed to CreateButton, and the server value re-read in doAttackBoss.
+    /// Holds the latest count passed to CreateButton.
     /// </summary>
     private int attackCnt = 0;
+    /// <summary>
+    /// Number of the newest count query. Replies to older queries are dropped.
+    /// </summary>
+    private int countQueryNo = 0;
+    /// <summary>
+    /// True from sending the stage request until it fails, times out or its battle ends.
+    /// </summary>
+    private bool attackPending = false;
 
     public void setStageInfo(OneStageInfo stageInfo, ChuangGuanPage chuangGuanPage, bool goldDouble, bool expDouble, Action<bool> fightingEndAction, Action<bool> enableAct)
     {
@@ -131,13 +142,17 @@
 
     void doAttackBoss()
     {
-        // The count is fetched again at press time, and the server value replaces the stored
-        // attackCnt.
-        WebRequestHelper.GetBossAttackCnt(stageInfo.ID, (msg) =>
-        {
-            attackCnt = int.Parse((string)msg["BossCount"]);
-            // With no attacks left, a tip is shown and no request is sent, so the button stays
-            // enabled.
+        // A confirm dialog that is still open can get here while an attack is already under way.
+        if (attackPending)
+            return;
+
+        // The count is fetched again at press time. The button stays enabled until the reply, so
+        // a lost query can be repeated; a second press makes the first reply outdated.
+        queryBossCount(count =>
+        {
+            // Redraws the button and the description, and stores the count in attackCnt.
+            CreateButton(count);
+            // With no attacks left, a tip is shown and no request is sent.
             if (attackCnt <= 0)
             {
                 MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.JinRi_TiaoZhan_Wan, 2.5f);
@@ -148,8 +163,9 @@
             MyDebug.Log("set PastStageID = " + stageInfo.ID);
             UserSetting.getCurUserSetting().SetInt("PastStageID", stageInfo.ID, GameDataMng.GameInfo.Version);
 
-            // Stays disabled while the request is pending. Only the error and timeout callbacks
-            // set below re-enable it; the success path opens the battle page instead.
+            // Stays disabled while the attack is pending. The error and timeout callbacks set
+            // below re-enable it, and so does onBattleEnd on the success path.
+            attackPending = true;
             btnAttackBoss.controlIsEnabled = false;
 
             WebRequest request = WebRequestHelper.ChuangGuang(stageInfo.ID, showBattlePage);
@@ -161,7 +177,36 @@
 
     void resetBtnAttackBoss()
     {
+        attackPending = false;
         btnAttackBoss.controlIsEnabled = true ;
+        // Even a request that timed out may have used up an attack, so the server is asked again.
+        queryBossCount(CreateButton);
+    }
+
+    /// <summary>
+    /// Asks the server for the remaining boss attacks and passes the count to onCount. The reply
+    /// is dropped when a newer query has been started or this entry has been destroyed.
+    /// </summary>
+    void queryBossCount(Action<int> onCount)
+    {
+        int queryNo = ++countQueryNo;
+        WebRequestHelper.GetBossAttackCnt(stageInfo.ID, msg =>
+        {
+            if (this == null || queryNo != countQueryNo)
+                return;
+
+            int count = 0;
+            // A reply without BossCount leaves count at 0, which means no attacks left.
+            try
+            {
+                count = int.Parse((string)msg["BossCount"]);
+            }
+            catch (KeyNotFoundException)
+            {
+
+            }
+            onCount(count);
+        });
     }
 
     void showBattlePage(JsonData msg)
@@ -178,9 +223,24 @@
             UserSetting.getCurUserSetting().SetInt("PastStageID", stageID + 1, GameDataMng.GameInfo.Version);
         chuangGuanPage.CreatePage<BattlePage>(true).init(info, () =>
         {
-            fightingEndAction(isFirstComplete);
+            onBattleEnd(isFirstComplete);
         },FightFromType.ChuangGuanBoss, this.canSkip);
 
+    }
+
+    void onBattleEnd(bool isFirstComplete)
+    {
+        // The button becomes usable again below, and the next win must not count as a first
+        // completion once more. Set before the callback, which may supply a fresh record.
+        if (isFirstComplete)
+            canSkip = true;
+
+        fightingEndAction(isFirstComplete);
+
+        // The callback may have destroyed this entry.
+        if (this == null)
+            return;
+        resetBtnAttackBoss();
     }
 
 
@@ -195,19 +255,8 @@
 
         bossDesc = ComUICtrl.CreateTextDJ(textBg.gameObject, new Vector3(59.5059f, 27f, -3f), "info", "", Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Right, SpriteText.Alignment_Type.Left, 100);
 
-        WebRequestHelper.GetBossAttackCnt(stageInfo.ID, msg =>
-        {
-            int count = 0;
-            // A reply without BossCount leaves count at 0, so the button is created gray.
-            try
-            {
-                count = int.Parse((string)msg["BossCount"]);
-            }catch(KeyNotFoundException)
-            {
-
-            }
-            CreateButton(count);
-        });
+        // The button is created by the first reply.
+        queryBossCount(CreateButton);
     }
 
 
